On the story screen, one tap shows the rest of a line that is still typing, and the next tap moves the talk on, however soon it comes. A quick double tap therefore skips a line the player has barely seen in full. We want an Inspector setting on the story screen for how long, in seconds, taps are kept from moving the talk on after a tap has revealed a line. It should hold for every tap handler and keep working while game time is paused. A line still typing must stay revealable at any moment. Left alone, the setting is off and taps behave as today.

All six tap handlers, ui_tapScreen, ClearTalkOnTap, ReleaseTalkOnTap, SetTalkDone, SetTalkWaiting and ResumeTalkOnTap, share one shape. They walk optionTransforms and return if any frame is active, then call CardDraw.FinishTypewriter on _talkMsg, and when that returns false they write CanProceed. Four of them write false and two write true. Nothing else separates them.

When FinishTypewriter returns true the handler does nothing further. That is the tap that completes a line still being typed; the screen tests describe their first ui_tapScreen call as showing the whole line at once, which fits. The next tap gets false back and CanProceed is written immediately. No handler remembers that the line became complete a moment ago.

That missing memory is the cause. A player who taps twice quickly, meaning only to hurry the text, spends the first tap on the reveal and the second on moving on. The handlers treat a tap a tenth of a second after the reveal exactly like one made after reading the whole line.

The least intrusive cure is a hold that starts when a tap reveals a line. Until it runs out, a tap that would have written CanProceed does nothing. I measure from the reveal and not from the previous tap, because an impatient player tapping steadily would otherwise keep pushing the deadline away and could get stuck on one line. With a fixed starting point the wait has a known maximum, which is the configured number of seconds.

A general minimum gap between any two taps is the obvious alternative, and I reject it. It would also swallow the tap that reveals a line which has just begun typing, and that tap is harmless. The only tap worth delaying is one that moves the talk on, so the hold belongs after the typewriter call and applies only when that call has returned false.

This makes the order inside the check important. Option frames come first, as they do now, so a tap with a visible option neither touches the typewriter nor starts a hold. FinishTypewriter comes second; if it returns true, the time is recorded and the tap is used up. Only then is the elapsed time compared with the setting. If a script starts a new line by itself during a hold, a tap still completes that line and the hold starts afresh from there.

I don't want to write that sequence six times. Copying a timestamp and a comparison into every handler invites one of them to drift, and the option loop is already repeated in each. One private method, TapMovesTalk, can answer whether a tap should move the talk on, and each handler then keeps only its own CanProceed value. That is also how the setting reaches all the handlers without any of them being forgotten. Their names, signatures and the value each one writes stay as they are.

The setting is a serialized float beside _talkSpeedPerChar, since that is where the screen's other talk timing already lives and where a designer would look. I call it _talkRevealHold and default it to 0. Screens saved before the field exists have no value for it, so they take the initializer and keep the hold off until someone chooses a number.

The default has to be exactly neutral, because the screen tests call ui_tapScreen twice in a row with no time passing between the calls. Suppose the first call reveals the line at time 12. The second call, also at 12, gets false from FinishTypewriter; today it clears CanProceed, and with a hold of 0 the elapsed time of 0 satisfies a greater-or-equal comparison, so CanProceed is cleared just the same. A strict comparison would break that case, so the boundary must be inclusive.

Now take a hold of 0.3 with the reveal at time 12. A tap at 12.1 clears CanProceed under the present handlers. With the hold, about 0.1 seconds have passed, which is below 0.3, so the tap is dropped and CanProceed is left untouched. A tap at 12.5 finds about 0.5 seconds gone and clears the flag as usual. SetTalkDone and SetTalkWaiting behave the same way at those times, except that they set the flag to true.

The recorded time needs a starting value that never blocks anything. Zero would be wrong: a line that shows complete without any tap could be held back if the screen opened very early in the run. Negative infinity makes the elapsed time infinite, which passes for any finite setting. A negative number typed into the Inspector also passes always, so it acts like 0 and needs no separate handling.

For the clock I use Time.unscaledTime. If the game sets the time scale to zero behind a story screen, Time.time stops, and a hold measured with it would never end, leaving the player unable to continue. Unscaled time matches what the player experiences. It is constant within a frame, so two taps handled in the same frame count as zero seconds apart, which any positive hold rightly rejects.

One small effect remains. If a script replaces a revealed line with one that appears complete at once, still inside the hold, a tap on the new line waits out what is left of the old hold. The delay can't exceed the configured value, and arguably the new line has hardly been seen either, so I accept it. Clearing the time whenever a line changes would mean reaching into the command routines for very little gain. The comments on ui_tapScreen and SetTalkDone describe the old direct dependence on FinishTypewriter, so they need rewording, and the header should mention the shared check.

Tests should pin the default first: reveal, tap again at once, and the flag is written as it is now. With a positive hold, a second tap at once must leave CanProceed alone, and one after the hold must write it, for one handler that writes false and one that writes true. Another case should start a new typing line during the hold and check that a tap still completes it. The last should tap several times within the hold and confirm that it ends on time, counted from the reveal. How the test engine advances unscaled time still has to be checked before those cases are written.

@@ -4,8 +4,9 @@
  * caller passes a (ConfigEntry, Action) tuple to ApplyState or RunRawCommand. That stores the
  * script and continuation in CurrentScript and ContinueAction, then builds an ItemCursor from the
  * script's Extras. The tap handlers and the talk-box toggles share the CanProceed flag with the
- * command routines. Most IEnumerator methods here return another routine's enumerator directly, so
- * that routine runs when the caller starts iterating.
+ * command routines; every tap handler asks TapMovesTalk first, which also applies the optional
+ * hold after a tap reveals a line. Most IEnumerator methods here return another routine's
+ * enumerator directly, so that routine runs when the caller starts iterating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         [SerializeField] float _talkSpeedPerChar = 0.035f;
 
         /// <summary>
+        /// Seconds after a tap reveals a whole line during which further taps do not move the talk
+        /// on. 0, the default, turns the hold off, so the next tap counts at once.
+        /// </summary>
+        [SerializeField] float _talkRevealHold = 0f;
+
+        /// <summary>
+        /// Time.unscaledTime of the last tap that revealed a line. Negative infinity until then, so
+        /// a line that was never revealed by a tap is not held.
+        /// </summary>
+        float talkRevealedAt = float.NegativeInfinity;
+
+        /// <summary>
         /// Pooled option frames, index-aligned with OptionDataList; GetOptionFrame adds to both
         /// lists together so the same index finds a frame and its data.
         /// </summary>
@@ -57,20 +70,41 @@
             return optionTransforms[optionTransforms.Count - 1];
         }
         /// <summary>
-        /// Tap handler: while any option frame is active the tap is ignored. Otherwise
-        /// CardDraw.FinishTypewriter runs on _talkMsg, and CanProceed is cleared when it returns
-        /// false.
+        /// Shared by all tap handlers: applies a screen tap to the current line and returns true
+        /// when the tap should move the talk on. It returns false while any option frame is active,
+        /// when the tap was used to finish the typewriter on _talkMsg, and while _talkRevealHold
+        /// seconds have not yet passed since such a reveal. With a hold of 0.3, a tap 0.1 seconds
+        /// after the reveal is dropped and one 0.5 seconds after it counts.
+        /// </summary>
+        bool TapMovesTalk()
+        {
+            foreach (var i in optionTransforms)
+            {
+                if (i.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+
+            // Comes before the hold check, so a new line that starts typing during the hold can
+            // still be revealed by a tap.
+            if (CardDraw.FinishTypewriter(_talkMsg))
+            {
+                talkRevealedAt = Time.unscaledTime;
+                return false;
+            }
+
+            // Measured from the reveal, not from the last tap, so repeated taps cannot extend the
+            // hold. Unscaled time lets it run out while the time scale is 0.
+            return Time.unscaledTime - talkRevealedAt >= _talkRevealHold;
+        }
+        /// <summary>
+        /// Tap handler: CanProceed is cleared when TapMovesTalk lets the tap through. A tap that
+        /// only reveals the line, or that is ignored, leaves CanProceed alone.
         /// </summary>
         public void ui_tapScreen()
         {
-            foreach (var i in optionTransforms)
-            {
-                if(i.gameObject.activeSelf)
-                {
-                    return;
-                }
-            }
-            if(!CardDraw.FinishTypewriter(_talkMsg))
+            if (TapMovesTalk())
             {
                 CanProceed = false;
             }
@@ -104,28 +138,14 @@
         }
         public void ClearTalkOnTap()
         {
-            foreach (var i in optionTransforms)
-            {
-                if (i.gameObject.activeSelf)
-                {
-                    return;
-                }
-            }
-            if (!CardDraw.FinishTypewriter(_talkMsg))
+            if (TapMovesTalk())
             {
                 CanProceed = false;
             }
         }
         public void ReleaseTalkOnTap()
         {
-            foreach (var i in optionTransforms)
-            {
-                if (i.gameObject.activeSelf)
-                {
-                    return;
-                }
-            }
-            if (!CardDraw.FinishTypewriter(_talkMsg))
+            if (TapMovesTalk())
             {
                 CanProceed = false;
             }
@@ -197,20 +217,12 @@
             return play_msg(data);
         }
         /// <summary>
-        /// Same tap guard as ui_tapScreen, but when FinishTypewriter returns false CanProceed is
-        /// set to true instead of false.
+        /// Same tap check as ui_tapScreen, but a tap that TapMovesTalk lets through sets CanProceed
+        /// to true instead of false.
         /// </summary>
         public void SetTalkDone()
         {
-            foreach (var i in optionTransforms)
-            {
-                if (i.gameObject.activeSelf)
-                {
-                    return;
-                }
-            }
-
-            if (!CardDraw.FinishTypewriter(_talkMsg))
+            if (TapMovesTalk())
             {
                 CanProceed = true;
             }
@@ -295,30 +307,14 @@
         }
         public void SetTalkWaiting()
         {
-            foreach (var i in optionTransforms)
-            {
-                if (i.gameObject.activeSelf)
-                {
-                    return;
-                }
-            }
-
-            if (!CardDraw.FinishTypewriter(_talkMsg))
+            if (TapMovesTalk())
             {
                 CanProceed = true;
             }
         }
         public void ResumeTalkOnTap()
         {
-            foreach (var i in optionTransforms)
-            {
-                if (i.gameObject.activeSelf)
-                {
-                    return;
-                }
-            }
-
-            if (!CardDraw.FinishTypewriter(_talkMsg))
+            if (TapMovesTalk())
             {
                 CanProceed = false;
             }
